When a database call fails, the exception that reaches the caller carries only the provider's message, such as a syntax error or a missing table. Nothing records which statement was being run or with which parameters. Every data access class goes through the same shared helper, so a failure in the log cannot be traced back to the SQL that caused it. Failures in the connection-string calls (non-query, reader, scalar and table) should be written to the standard trace output. Each entry should give the command type, the command text, and the parameter names and value types, but no values. The original exception must still reach the caller unchanged.

Each connection-string overload builds a command, calls PrepareCommand to open a fresh connection and attach the text and parameters, then executes. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable do this inside a using block with no catch, so any exception goes straight out. That includes an OleDbException from the provider and an InvalidOperationException from opening a connection with an empty string. ExecuteReader has a bare catch, but it only closes the connection and rethrows. So the only record of a failure is the exception itself. Its message describes what the provider disliked, not the statement that was sent.

The data layer calls these helpers with OleDbHelper.ConnectionStringLocal and a sqlText built locally. Several statements go through the same method, so a stack trace that ends in OleDbHelper.ExecuteNonQuery does not say which one failed. The helper is the one place that knows the text and the parameters at the moment of failure, which makes it the right place to record them.

I will add one private routine, TraceCommandFailure, that takes the command type, the command text, the parameter array and the exception. It writes a single line through System.Diagnostics.Trace.TraceError. I use the fully qualified names for Trace and StringBuilder so the import list stays as it is. Trace is part of the base library and goes to whatever listeners the application configures. The calls are compiled only when TRACE is defined, which is the default for both debug and release builds. The routine takes the original arguments, not the command, on purpose. If PrepareCommand fails while opening the connection, the command has no text or parameters yet, but the arguments do.

For each parameter I record its name and the runtime type of its value: "null" when the value is null, otherwise Value.GetType().Name, which gives "DBNull" for a database null. I do not log the values, because they may be sensitive. I also avoid the OleDbType property, because when no type was set it is inferred from the value and may throw for an unsupported value. That would hide the real failure behind a new exception from the logging code. A null element in the array is written as "[null]" rather than dereferenced, for the same reason. The connection string is left out as well: it is the same for every call and says nothing about which statement failed.

In ExecuteNonQuery, ExecuteScalar and ExecuteDataTable, the body inside the using block gets wrapped in try with a catch (Exception ex) that traces and then uses a bare throw, so the stack trace is kept. The catch sits inside the using, so the trace happens before the connection is disposed. Disposal still runs as the exception leaves the block. In ExecuteReader, the existing catch becomes catch (Exception ex) and calls the routine after conn.Close(). Its comment about closing before rethrowing stays true. The overloads that take a caller's connection or a transaction stay as they are. Their callers hold the connection and the transaction and can catch around the call themselves, and none of the data access code uses them today.

Successful calls behave exactly as before: same return values, same parameter clearing, same connection handling. On failure the caller gets the same exception object as before. The only new effect is the trace line. Wrapping the bodies in try does not change when cmd.Parameters.Clear() runs; it still runs only after a successful execution.

As an example, take ExecuteNonQuery with ConnectionStringLocal, CommandType.Text, "DELETE FROM Items WHERE Id = ?" and one parameter named "@Id" holding the int 5, against a database that has no Items table. Today an OleDbException is thrown and nothing else is recorded. With the change, the trace receives "OleDbHelper: Text command failed: DELETE FROM Items WHERE Id = ? [@Id Int32] -> OleDbException: " followed by the provider's message, and then the same OleDbException is thrown. If ConnectionStringLocal were still empty, Open would throw InvalidOperationException inside PrepareCommand. The trace line would show the intended SQL with "-> InvalidOperationException: …", and the caller would get that same exception.

A test should add a listener that collects messages to Trace.Listeners. It should run a failing ExecuteNonQuery and a failing ExecuteDataTable against the test database, then assert two things: the collected message contains the command text and the parameter name, and the original exception type still propagates. A second case should pass a parameter array containing a null element. It should assert that the logging does not replace the original failure. A successful call should leave the listener empty.

@@ -22,19 +22,48 @@
         // Hashtable to store cached parameters
 		private static Hashtable parmCache = Hashtable.Synchronized(new Hashtable());
 
+		// Writes a failed command's type, text and parameter names with their value types to the
+		// trace listeners before the exception is rethrown, since the provider's message names
+		// neither the statement nor its parameters. Parameter values are not written.
+		private static void TraceCommandFailure(CommandType cmdType, string cmdText, OleDbParameter[] cmdParms, Exception ex)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat("OleDbHelper: {0} command failed: {1}", cmdType, cmdText);
+			if (cmdParms != null)
+			{
+				foreach (OleDbParameter parm in cmdParms)
+				{
+					if (parm == null)
+						sb.Append(" [null]");
+					else
+						sb.AppendFormat(" [{0} {1}]", parm.ParameterName, parm.Value == null ? "null" : parm.Value.GetType().Name);
+				}
+			}
+			sb.AppendFormat(" -> {0}: {1}", ex.GetType().Name, ex.Message);
+			System.Diagnostics.Trace.TraceError(sb.ToString());
+		}
+
 	    public static int ExecuteNonQuery(String connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
 		{
 			OleDbCommand cmd = new OleDbCommand();
 
 			using (OleDbConnection conn = new OleDbConnection(connectionString))
 			{
-				PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-				int val = cmd.ExecuteNonQuery();
-				// Parameters are detached after running so the same OleDbParameter objects can be
-				// added to another command, since ADO.NET refuses a parameter that still belongs
-				// to another collection.
-				cmd.Parameters.Clear();
-				return val;
+				try
+				{
+					PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+					int val = cmd.ExecuteNonQuery();
+					// Parameters are detached after running so the same OleDbParameter objects can be
+					// added to another command, since ADO.NET refuses a parameter that still belongs
+					// to another collection.
+					cmd.Parameters.Clear();
+					return val;
+				}
+				catch (Exception ex)
+				{
+					TraceCommandFailure(cmdType, cmdText, commandParameters, ex);
+					throw;
+				}
 			}
 		}
 
@@ -74,11 +103,12 @@
 				cmd.Parameters.Clear();
 				return rdr;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// On failure no reader owns the connection yet, so it is closed here before
 				// rethrowing.
 				conn.Close();
+				TraceCommandFailure(cmdType, cmdText, commandParameters, ex);
 				throw;
 			}
 		}
@@ -89,11 +119,19 @@
 
 			using (OleDbConnection connection = new OleDbConnection(connectionString))
 			{
-				PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-				// Returns the first column of the first row, or null when there are no rows.
-				object val = cmd.ExecuteScalar();
-				cmd.Parameters.Clear();
-				return val;
+				try
+				{
+					PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+					// Returns the first column of the first row, or null when there are no rows.
+					object val = cmd.ExecuteScalar();
+					cmd.Parameters.Clear();
+					return val;
+				}
+				catch (Exception ex)
+				{
+					TraceCommandFailure(cmdType, cmdText, commandParameters, ex);
+					throw;
+				}
 			}
 		}
 
@@ -121,14 +159,22 @@
 
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                DataTable val = new DataTable();
-                OleDbDataAdapter DataAdapter = new OleDbDataAdapter(cmd);
-                // Fill reads all rows while the connection is open, and the using block then
-                // closes it.
-                DataAdapter.Fill(val);
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                    DataTable val = new DataTable();
+                    OleDbDataAdapter DataAdapter = new OleDbDataAdapter(cmd);
+                    // Fill reads all rows while the connection is open, and the using block then
+                    // closes it.
+                    DataAdapter.Fill(val);
+                    cmd.Parameters.Clear();
+                    return val;
+                }
+                catch (Exception ex)
+                {
+                    TraceCommandFailure(cmdType, cmdText, commandParameters, ex);
+                    throw;
+                }
             }
         }
 
